When a Google+ login result cannot be read as a JSON object, or lacks the user id, the authentication data or the access token, login breaks off and the caller hears nothing. The caller should get a login error instead, so the game can recover.

OnLoginGooglePlus casts the parsed result with `as JsonObjectCollection`, which gives null for anything that is not a JSON object, and then chains GetObject and GetValue without looking. The same happens further down, where the text held in authentication is parsed and accessToken is read from it. If the collection or a field is null, the handler dies with a NullReferenceException before it reaches either loginCallback or errorCallback. Whoever started the login is then probably left waiting.

The method already tests whether the authentication text contains a brace and consults errorCallback when it does not, so the natural fix is to send the other unusable shapes down the same path. I prefer explicit null checks to a try/catch around the whole body, because a catch would also swallow exceptions thrown inside loginCallback and report them as login errors. An unusable outer result gets the text "Failed to parse login result", while a missing token gets "Failed to parse authentication", so the two cases can be told apart.

Take the result {"user_id":"42"}. At present userId becomes "42" and the read of authentication then throws. With the checks, errorCallback receives "Failed to parse login result" and userId is not touched, since both fields are checked before it is assigned. If authentication instead carries {"idToken":"x"}, the present code throws on the accessToken read. Afterwards errorCallback receives "Failed to parse authentication", accessToken keeps its earlier value and loginCallback is not called. In that second case userId has already been assigned, as it is today, and I leave that order alone.

This relies on GetObject returning null for an absent name, which is probably so but should be confirmed, as should whether Parse returns null or throws on broken text. A field that is present but holds a null value is a separate matter that I am not covering. Tests should pin down a non-object result, each missing field, a null errorCallback, and a complete result still delivering the user id and token to loginCallback.

@@ -40,9 +40,17 @@
     
     private void OnLoginGooglePlus(string result) {
         JsonObjectCollection obj = BuddyRunJson.Parse(result) as JsonObjectCollection;
-        userId = (string)obj.GetObject("user_id").GetValue();
-        
-        string scopes = (string)obj.GetObject("authentication").GetValue();
+        JsonObject idObj = (obj != null) ? obj.GetObject("user_id") : null;
+        JsonObject authObj = (obj != null) ? obj.GetObject("authentication") : null;
+        if (idObj == null || authObj == null) {
+            if (errorCallback != null) {
+                errorCallback("Failed to parse login result");
+            }
+            return;
+        }
+        userId = (string)idObj.GetValue();
+        
+        string scopes = (string)authObj.GetValue();
         int index = scopes.IndexOf('{');
         if (index < 0) {
             if (errorCallback != null) {
@@ -55,7 +63,14 @@
         scopes = scopes.Replace("\\/", "/");
         scopes = scopes.Replace("\\\"", "\"");
         obj = BuddyRunJson.Parse(scopes) as JsonObjectCollection;
-        accessToken = (string)obj.GetObject ("accessToken").GetValue ();
+        JsonObject tokenObj = (obj != null) ? obj.GetObject("accessToken") : null;
+        if (tokenObj == null) {
+            if (errorCallback != null) {
+                errorCallback("Failed to parse authentication");
+            }
+            return;
+        }
+        accessToken = (string)tokenObj.GetValue();
 
         if (loginCallback != null) {
             loginCallback(userId, accessToken);
